A data feed can have throttling switched on while its request limit or time span is still zero, and the feed object gives no sign that the combination is meaningless. Let code holding a feed ask whether its throttle settings describe a real limit, without altering what is stored.

A feed's throttle is spread over three stored values: ThrottleRequests, MaximumNumberOfRequests and ThrottleTimeSpanInSeconds. The comment on the request limit says outright that nothing ties them together, and that the limit and the time span both start at 0 on a new feed. Switching the flag on and forgetting the numbers therefore leaves a throttle of zero requests per zero seconds, and any code that cares has to repeat the same three-part test. DataFeedManager copies the flag and the request limit into the feed's common settings as they stand, so the odd combination can travel on from there.

I want the answer on the feed object itself, as a read-only boolean called HasUsableThrottle, computed from the three properties on each read. Rejecting bad combinations in the setters is the obvious alternative, but the values are assigned one at a time, so a perfectly good configuration passes through incomplete states, and rows that already hold zeros could become a problem. Marking the property NonPersistent keeps it out of the database, so the schema does not change.

Both numbers have to be strictly above zero, which also rules out negatives. With the flag on, a limit of 10 and a span of 0, a caller today just reads back true, 10 and 0 and must judge for itself; the new property gives false. With the flag on, 10 and 60, it gives true. With the flag off it gives false whatever the numbers are, because no throttle is requested; a caller that wants to tell "off" from "misconfigured" still reads ThrottleRequests as well.

The comment about no check tying the values together has to be reworded, since it would otherwise mislead. The time span setter keeps accepting anything. The property raises no change notification of its own, so a bound view would have to re-read it. A test should pin down a new feed, the flag on with each number at zero in turn, and one complete configuration.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Stored alongside ThrottleRequests and ThrottleTimeSpanInSeconds, but no check here ties
-        /// the three together. This value and the time span both start at 0 on a new feed.
+        /// Stored alongside ThrottleRequests and ThrottleTimeSpanInSeconds. The setters do not check
+        /// the three against each other; HasUsableThrottle reports whether together they describe a
+        /// working limit. This value and the time span both start at 0 on a new feed.
         /// </summary>
         int fMaximumNumberOfRequests;
         public int MaximumNumberOfRequests {
@@ -214,6 +215,20 @@
             }
             set {
                 SetPropertyValue("ThrottleTimeSpanInSeconds", ref fThrottleTimeSpanInSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// True when throttling is switched on and both the request limit and the time span are
+        /// above zero. Computed from the three stored settings on each read; it is marked
+        /// NonPersistent, so it never reaches the database.
+        /// </summary>
+        [NonPersistent]
+        public bool HasUsableThrottle {
+            get {
+                return ThrottleRequests
+                    && MaximumNumberOfRequests > 0
+                    && ThrottleTimeSpanInSeconds > 0;
             }
         }
 
